The object tree filter combines its name, full name and library link filters in one fixed way: a node stays only if all three accept it. Someone who wants the nodes that satisfy either the name filter or the full name filter cannot get them in one pass. Let the code that configures the filter choose that a node passes as soon as one active child filter accepts it. Filters that are switched off must not influence that choice. The present behaviour stays the default, clones keep the chosen mode, and filter data serialized earlier must remain loadable.

Today Match starts with result set to true and joins the answers of _nameFilter, _fullNameFilter and _objectLibrarianLinkfilter with &&. One rejection is therefore final, and nothing on the class changes that. This is a reasonable default for narrowing a tree, but it makes a union impossible. Filling in both the name and the full name filter can only shrink the result, never widen it.

I want a mode on ObjectFilterAction itself, because this class alone decides how the three answers are combined. The child filters each judge one aspect of the node and know nothing of each other, so the choice does not belong in them. A boolean property, MatchAny, is enough, as there are only two sensible combinations. A separate filter class for the union would have to repeat the child fields, the property keys and the cloning just to change one operator.

The tempting version is to replace && with || and stop there, but that goes wrong with inactive children. A filter that is switched off probably accepts everything, since the && chain calls all three regardless of their state and would otherwise reject nodes for no reason. Under a plain || such a child would make the whole filter accept every node. In the new mode each child therefore counts only if its Active property is true and its Match accepts the node.

That leaves the case in which no child is active. A union over nothing is false, which would empty the tree when the user clears the last filter. I check Enabled together with the mode, because Enabled is true only while some child is active. When it is false, Match falls through to the existing && chain, so an idle filter gives the same answer in both modes.

Take a node with Name "Pump" and FullName "Line1.Pump", where the name filter is active and accepts it, the full name filter is active and rejects it, and the link filter is inactive. The present code goes from true to false at the full name check and returns false. With MatchAny left at false the result is still false; with MatchAny set to true the first term is already true and the node passes. Now take a node "Valve" with FullName "Line1.Valve" that both active filters reject. It gets false today and false in both modes, because the inactive link filter is not consulted in the union. Without the Active check it would probably slip through.

The state has to survive two operations. Clone copies the child filters one by one, and I copy the mode there explicitly as well, rather than rely on what base.Clone does with a field it does not know. The class also appears to be meant for serialization, so a new field could make older data fail to load. Marking the field with OptionalField lets a formatter accept data without it, and the value is then false, which is exactly the old behaviour. That attribute needs the System.Runtime.Serialization namespace.

Existing callers should notice nothing. At start-up the program registers one new ObjectFilterAction as a filter and another as a selector, both through the parameterless constructor, and both begin with MatchAny at false. They are separate instances, so each has its own mode. Offering the choice in the user interface is a separate matter; here the setting only becomes available to the code that configures the filter. The description at the top of the class says that every child must accept a node, so it has to mention the second mode.

Tests should pin down the "Pump" and "Valve" cases in both modes, and the case with no active child, where both modes must agree. One more test should set MatchAny, clone the filter, check that the clone has the same value, and then change the clone and confirm that the source keeps its own. Loading data serialized without the new field should give MatchAny equal to false.

@@ -1,11 +1,13 @@
 /*
  * Filters tree nodes that hold tagged objects by combining three child filters: text filters on
  * Name and FullName and a filter on the object's library link. The filter counts as enabled while
- * any child is active, and a node passes only if every child accepts it. The sort/filter framework
- * reaches a child through its property key, and Clone copies the children so a clone and the
- * original are configured separately.
+ * any child is active. By default a node passes only if every child accepts it; with MatchAny set
+ * it is enough that one active child accepts it. The sort/filter framework reaches a child through
+ * its property key, and Clone copies the children and the mode so a clone and the original are
+ * configured separately.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 using Ralvatix.Tools.SortFilterSelect;
@@ -36,6 +38,22 @@
             }
             set
             {}
+        }
+
+        /// <summary>
+        /// Selects how the child filters are combined: false (the default) requires every child
+        /// to accept a node, true requires only one of the active children to accept it.
+        /// </summary>
+        public bool MatchAny
+        {
+            get
+            {
+                return _matchAny;
+            }
+            set
+            {
+                _matchAny = value;
+            }
         }
 
         #endregion Properties
@@ -73,9 +91,18 @@
             {
                 return true;
             }
+            // Inactive children are skipped here, so that a switched-off filter cannot accept a
+            // node on behalf of the others. With no active child both modes give the same result.
+            if (_matchAny && Enabled)
+            {
+                return (_nameFilter.Active && _nameFilter.Match(objectDescriptor.Name))
+                    || (_fullNameFilter.Active && _fullNameFilter.Match(objectDescriptor.FullName))
+                    || (_objectLibrarianLinkfilter.Active
+                        && _objectLibrarianLinkfilter.Match(objectDescriptor));
+            }
             bool result = true;
-            // Checks run in order and stop at the first rejection; e.g. a node failing the name
-            // filter never reaches the library link filter.
+            // Every child has to accept the node. Checks run in order and stop at the first
+            // rejection; e.g. a node failing the name filter never reaches the library link filter.
             result = result && _nameFilter.Match(objectDescriptor.Name);
             result = result && _fullNameFilter.Match(objectDescriptor.FullName);
             result = result && _objectLibrarianLinkfilter.Match(objectDescriptor);
@@ -119,6 +146,7 @@
             clone._nameFilter = (ObjectNameFilterStrategy) _nameFilter.Clone();
             clone._fullNameFilter =(ObjectFullNameFilterStrategy) _fullNameFilter.Clone();
             clone._objectLibrarianLinkfilter = (ObjectLibrarianLinkFilter) _objectLibrarianLinkfilter.Clone();
+            clone._matchAny = _matchAny;
             return clone;
         }
 
@@ -130,6 +158,10 @@
         private ObjectFullNameFilterStrategy _fullNameFilter;
         private ObjectLibrarianLinkFilter _objectLibrarianLinkfilter;
 
+        // Optional, so that data serialized without this field still loads; it is then false.
+        [OptionalField(VersionAdded = 2)]
+        private bool _matchAny;
+
         #endregion Implementation
     }
 }
